When a document with unsaved changes gets a new path, the extension rebuilt for it never receives the edited buffer. A file opened in the same dirty state does have its buffer passed on. Completions and suggestions after a rename can therefore rest on stale text.

A second fault sits beside it: calling ChangeFilePath with null rebuilds the extension for the path the file was opened with, even if it has been renamed since.

After any path change, the extension should be set up exactly as on opening, and null should mean the latest known path. The public filePath value must stay as it is.

There are two places where an extension comes to life, and they do not do the same work. The constructor creates it, gives it a TextBufferHandler, and then asks the document through IsDocDataDirty whether it has unsaved changes; if so, it calls g1_2 with the buffer. ChangeFilePath creates a replacement and gives it a handler, but stops there. The dirty check and the g1_2 call are simply absent from the second path.

That matters because a path change does not imply a save. A document can be renamed while it still holds edits, and at that moment the old extension, which may have been given the buffer, is detached and a fresh one takes its place. The fresh one is told only its path and its handler. It probably falls back on what is stored under that path, so its answers can lag behind what the user sees until something else hands it the text.

The second fault is in the argument passed to CreateSourceFileExtension, which is newPath ?? filePath. filePath is readonly and assigned in the constructor, so the fallback is always the opening path. The existing comment even says that it never changes. For a file that has never been renamed this is right, but after one rename a null argument quietly sends the extension back to a name the document no longer has.

Take a file opened as a.cs, edited, then renamed to b.cs without saving. Under the present lines ChangeFilePath("b.cs") creates an extension for b.cs and sets its handler, and g1_2 is never called even though IsDocDataDirty would report a non-zero value. Under the new lines the same call creates the extension for b.cs, sets the handler, sees the dirty state and passes textLines to g1_2. If the document is clean, neither version calls g1_2, so that case is unaffected.

Now follow it with ChangeFilePath(null). Today the expression yields a.cs and the extension is rebuilt for the old name. With the change, the remembered path is b.cs, a null argument leaves it alone, and the extension is rebuilt for b.cs. On a file never renamed, null still yields a.cs, because the remembered path starts out equal to filePath.

I could copy the missing condition into ChangeFilePath, but two hand-kept copies of the same setup are how this gap arose. I prefer one private method, AttachExtension, that creates the extension for the remembered path, sets the handler and passes the buffer when needed, with both the constructor and ChangeFilePath going through it. The dirty test moves into a small HasUnsavedChanges method and keeps its meaning: a buffer that is not an IVsPersistDocData, or whose check returns a failure code, counts as clean.

For the path, the tempting move is to drop readonly from filePath and assign it on rename. I decide against that. It is a public field, and other code may use it as a stable identity, for instance to look this object up again when it is released. That would have to be checked before the value could start moving. A private currentPath beside it fixes the fallback without altering what anyone reads from filePath, and a comment on each says which is which.

Order needs some care. In the constructor, currentPath has to be set before AttachExtension runs, and the null-path log entry stays ahead of both, so a file without a valid path is still only logged and then passed on as null. In ChangeFilePath the old extension is detached first, then the path is remembered, then the new one is attached, and only after that do RequestParse and PathChanged follow. The parse is thus requested once the new extension already has the buffer. One small consequence is that if creating the extension throws, the new path is still remembered; that seems right, since the document really has moved, and a later null call should retry that name.

CreateSourceFileExtension may return null, and both current sites tolerate it. The shared method returns early in that case, before the handler is set and before the dirty state is queried, which matches what the constructor does now. The comment on ChangeFilePath describes the old fallback, so it has to be rewritten, and the header remark about path changes should mention the unsaved text as well.

Tests should use a fake buffer that also implements IVsPersistDocData and a language service that records requested paths. They should pin down that a dirty rename calls g1_2 once on the new extension with the same buffer, and that a clean document or a failing dirty check leads to no such call. A rename followed by null should request the renamed path twice, while a null call without an earlier rename should request the opening path. A last check is that filePath still holds the opening path after all of this.

@@ -2,8 +2,9 @@
  * Wraps one editor text buffer for a language service: it lazily builds a parser and a completion
  * host over the buffer, attaches a per-path extension that supplies completions and suggestions,
  * and reports itself through a release callback once both the parser and the completion host have
- * gone away. Path changes rebuild the extension and request a new parse. A nested handler gives
- * the extension access to the buffer's code page and can normalize line breaks.
+ * gone away. Path changes rebuild the extension, hand it the buffer again when there are unsaved
+ * changes, and request a new parse. A nested handler gives the extension access to the buffer's
+ * code page and can normalize line breaks.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
@@ -23,7 +24,14 @@
     private SourceExtension extension;
     private readonly SourceFile.ReleaseCallback releaseCallback;
     public SourceSegment[] segments;
+    /// <summary>
+    /// The path the file was opened with. It stays the same when the document is renamed.
+    /// </summary>
     public readonly string filePath;
+    /// <summary>
+    /// The latest known path, which follows renames and decides which extension is built.
+    /// </summary>
+    private string currentPath;
     public IVsTextLines TextLines
     {
         get
@@ -45,15 +53,8 @@
         filePath = a.h(d);
         if (filePath == null)
             b.LogEvent("Created a source file object without a valid path. Possibly using unsupported WSL paths.");
-        extension = b.CreateSourceFileExtension(filePath);
-        if (extension != null)
-        {
-            extension.a_2(new SourceFile.TextBufferHandler(d));
-            // Passes the buffer to the extension only when the document reports unsaved changes; a
-            // failing dirty check is treated as clean.
-            if (d is IVsPersistDocData && ErrorHandler.Succeeded((d as IVsPersistDocData).IsDocDataDirty(out var dd)) && dd != 0)
-                extension.g1_2(d);
-        }
+        currentPath = filePath;
+        AttachExtension();
     }
 
     public event EventHandler PathChanged;
@@ -71,15 +72,15 @@
     }
 
     /// <summary>
-    /// When newPath is null, the extension is rebuilt for the existing filePath, which itself never
-    /// changes because it is readonly.
+    /// When newPath is null, the extension is rebuilt for the latest known path, which is the one
+    /// from the last rename or, without a rename, filePath. filePath itself never changes.
     /// </summary>
     public void ChangeFilePath(string newPath)
     {
         DetachExtension();
-        extension = languageService.CreateSourceFileExtension(newPath ?? filePath);
-        if (extension != null)
-            extension.a_2(new SourceFile.TextBufferHandler(textLines));
+        if (newPath != null)
+            currentPath = newPath;
+        AttachExtension();
         RequestParse();
         PathChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -153,6 +154,32 @@
     public void RequestParse()
     {
         completionHost?.BeginParse();
+    }
+
+    /// <summary>
+    /// Builds the extension for currentPath and gives it a buffer handler. The buffer itself is
+    /// passed on only when the document reports unsaved changes. The field stays null when the
+    /// language service has no extension for the path.
+    /// </summary>
+    private void AttachExtension()
+    {
+        extension = languageService.CreateSourceFileExtension(currentPath);
+        if (extension == null)
+            return;
+        extension.a_2(new SourceFile.TextBufferHandler(textLines));
+        if (HasUnsavedChanges())
+            extension.g1_2(textLines);
+    }
+
+    /// <summary>
+    /// A buffer that cannot report its state, or whose dirty check fails, is treated as clean.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        var docData = textLines as IVsPersistDocData;
+        if (docData == null)
+            return false;
+        return ErrorHandler.Succeeded(docData.IsDocDataDirty(out var dirty)) && dirty != 0;
     }
 
     /// <summary>
